A segmented download gives up as soon as one segment fails. One dropped connection or read timeout partway through a large file throws away the whole transfer. The caller then gets the failure status, or for a timeout the "maybe there is no network" exception, even though a second attempt at that segment would likely succeed.

Segments that fail for transient network reasons should be tried again a few times, with a longer wait before each attempt, before the download gives up. The number of retries should be adjustable, and it should be possible to switch retries off. Permanent failures such as a missing file must still fail at once. A cancel or an expired token must still stop the download, including while it waits to retry.

Today the segment loop in DownLoad calls one of DownloadLocalFileStream, DownloadFtpFileStream or DownloadStream for each segment. It then compares segment.State with Success and returns the state as soon as it differs. The comment there says the first failed segment ends the download and later segments are not attempted. Only after a successful segment are its bytes counted, as EndPosition − StartPosition + 1, and progress reported. Nothing separates a transient failure from a permanent one: a brief ReceiveFailure is handled exactly like a ProtocolError for a missing file.

There are two ways a segment can fail. Either it comes back with a non-success State, or one of the download calls throws a WebException. The throw skips the rest of the loop and lands in the catch block. Per the comment there, Timeout and NameResolutionFailure are rethrown as RemoteDownloadException, and other web errors come back as a status. So a single timed-out range on a large transfer currently surfaces as a "no network" exception, and every earlier segment's work is lost.

I want the retry to work at the level of one segment, not the whole download. A caller could call DownLoad again, but that starts from position zero and refetches every completed segment. The loop already splits the work into byte ranges, so repeating only the failing range is the natural unit. The code also offers RetryDownload, but that only clears the stop flags after a cancel. It does not fetch anything again, so it is not a retry mechanism for network errors and I leave it alone.

The important decision is which statuses count as transient: Timeout, ConnectionClosed, ConnectFailure, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure. These mean the conversation broke rather than that the server answered "no". ProtocolError stays permanent. Callers expect a missing file over HTTP or FTP to come back as ProtocolError, and retrying a 404 only adds delay. NameResolutionFailure also stays permanent, so the existing fast "no network" path is unchanged. RequestCanceled and UnknownError are not retried either. The first is what a cancel produces, and the second says nothing useful about whether a repeat could help.

To cover both failure shapes, a new DownloadSegmentWithRetry runs the attempts in a loop. It reads the state after each attempt and also catches a thrown WebException, but only through an exception filter: while attempts remain and the status is transient. On the last attempt, or for a non-transient status, the exception is not caught. It propagates exactly as today, so the catch block in DownLoad still turns a final timeout into RemoteDownloadException. A caught exception goes through WebExceptionHandling, which logs it and returns its status. The retried failure therefore leaves the same diagnostics in the log as before.

Each retry uses a fresh HttpWebResponseSegment with the same StartPosition and EndPosition rather than reusing the failed one. The file only ever builds segments through object initializers for the two positions. I would rather not depend on State being resettable or on what else the downloader keeps on the segment object. The range does not change, so the byte count the loop computes from the original segment is still correct. One point still has to be checked: the downloader probably writes each range at its own offset in the local file, so a partly written failed attempt is overwritten by the retry. If it appended instead, a retry would corrupt the file.

The wait before a retry starts at 1000 ms and doubles each time, capped at 8000 ms. With the default of three retries the waits are 1, 2 and 4 seconds. The cap only matters when someone raises the count. Waiting with backoff rather than retrying at once gives a flapping connection or a restarting server a chance to recover.

Cancellation must not get worse. Today CancelDownload only takes effect between segments, plus whatever the downloader's own Stop does. A seven-second wait that ignored it would be a regression. WaitBeforeRetry therefore sleeps in 100 ms steps and checks StopDownload and the token before each step and again at the end. If either is set, the segment gives up with RequestCanceled. It logs the same "User Aborted Download....." line and calls CancelDownload, just as the between-segment check does for the token. I poll instead of waiting on the token's handle because StopDownload is a plain locked flag with no handle to wait on.

The retry count becomes an instance property, SegmentRetryCount, with a default of 3. Zero switches retries off and restores today's behaviour exactly, and negative values are rejected with ArgumentOutOfRangeException. Unlike the stop flag it is per instance, because it is a policy of the manager rather than a signal about the latest download. It is read once when a segment starts, so changing it mid-download affects only later segments. Existing callers that construct the manager and call DownLoad are unaffected apart from the retry behaviour itself.

Several comments become inaccurate and have to be mended: the one in CancelDownload about when the flag is checked, the one on the token check, the one above the failure return, and the one in the WebException catch. That last one should say a timeout reaches it only after the segment has used up its retries. The DownLoad documentation gains a remark about retries, since that is the change callers will notice.

Take a segment whose first attempt reports ReceiveFailure and whose second succeeds. Under the present lines DownLoad returns ReceiveFailure at once. Under the new lines the segment waits 1000 ms and tries again with a fresh segment over the same range. It then reaches the byte count, adds EndPosition − StartPosition + 1 to totalDownloaded, reports progress and moves on, and the download can end in Success.

Now a request for a missing file. The first attempt yields ProtocolError, which is not transient, so it is returned at once, just as today. A host that times out on every attempt behaves differently: with default settings there are four attempts and about seven seconds of waiting. Then the WebException escapes the filter and DownLoad throws RemoteDownloadException as before. The only difference a caller sees there is the delay, which setting the count to zero removes.

Some edge cases. If CancelDownload arrives while a segment is running, the downloader's Stop is set. The status that comes back is probably RequestCanceled, which is not retried, so it returns immediately. If the downloader instead reports a transient status in that situation, the wait checks StopDownload before sleeping and cancels anyway. Local-file segments go through the same helper; they are unlikely to produce these statuses, so the retry is harmless there.

Tests should pin down the following. A test server that drops the connection on the first request for one range and then serves it should give Success and a byte-identical file. With the count at zero, the same server should produce the failure status after a single request for that range. With the count at one, there should be exactly two requests for that range. A cancel or an expired token during a retry wait should return RequestCanceled well before the wait ends. A missing file should still return ProtocolError after one request.

@@ -45,14 +45,34 @@
             get { lock (StopLock) return _stop; }
             set { lock (StopLock) _stop = value; }
         }
+
+        private int _segmentRetryCount = DefaultSegmentRetryCount;
+
+        /// <summary>
+        /// Number of times a segment is tried again after a transient network failure before the
+        /// download gives up with its status. Zero turns retries off. Read when a segment starts.
+        /// </summary>
+        public int SegmentRetryCount
+        {
+            get { return _segmentRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The segment retry count cannot be negative");
+                }
+
+                _segmentRetryCount = value;
+            }
+        }
 		
         /// <summary>
         /// cancel the current downloading
         /// </summary>
         public static void CancelDownload()
         {
-			// The segment loop checks this flag before each segment, so a segment already running
-			// is not stopped by the flag itself.
+			// The segment loop checks this flag before each segment and while waiting to retry a
+			// segment, so a segment already running is not stopped by the flag itself.
 			StopDownload = true;
             if (_downLoader != null)
             {
@@ -84,6 +104,8 @@
         /// <param name="useLongTimeOut"> indicates it is using the timeout value passed otherwise </param>
         /// <param name="interruptFunction"> To return the interrupt information</param>
         /// <returns> WebExceptionStatus which indcates download status</returns>
+        /// <remarks> A segment that fails with a transient network status is tried again up to <see cref="SegmentRetryCount"/> times,
+        /// with a growing wait between attempts, before its status is returned.</remarks>
         public WebExceptionStatus DownLoad(string appName, Uri remote, string local, ProxyInfo proxyInfo = null, CancellationToken? cancellationToken = null, bool useLongTimeOut = false, Action<IFileTransferOperation> interruptFunction = null)
         {
 			WebProxy proxy = null;
@@ -133,7 +155,7 @@
                 {
                     long bytesDownloadedForSegment = 0;
 
-                    // The token is checked only between segments.
+                    // The token is checked between segments and while waiting to retry a segment.
                     if (cancellationToken?.IsCancellationRequested == true)
                     {
                         StopDownload = true;
@@ -150,24 +172,13 @@
                         return WebExceptionStatus.RequestCanceled;
                     }
 
-                    if (isLocalFileSystem)
+                    // Transient failures are retried a limited number of times with a growing wait.
+                    // A segment that still fails ends the download with its status, and later
+                    // segments are not attempted.
+                    var segmentStatus = DownloadSegmentWithRetry(downLoader, segment, proxy, isLocalFileSystem, isFtp, cancellationToken);
+                    if (segmentStatus != WebExceptionStatus.Success)
                     {
-                        downLoader.DownloadLocalFileStream(segment, proxy);
-                    }
-                    else if (isFtp)
-                    {
-                        downLoader.DownloadFtpFileStream(segment, proxy);
-                    }
-                    else
-                    {
-                        downLoader.DownloadStream(segment, proxy);
-                    }
-
-                    // The first failed segment ends the download with its status. Later segments
-                    // are not attempted.
-                    if (segment.State != WebExceptionStatus.Success)
-                    {
-                        return segment.State;
+                        return segmentStatus;
                     }
 
                     // End positions are inclusive: 0..3145727 is 3,145,728 bytes.
@@ -185,7 +196,8 @@
             catch (WebException webex)
             {
                 webExceptionStatus = WebExceptionHandling(webex);
-                // Timeouts and name-resolution failures are thrown as RemoteDownloadException.
+                // Timeouts and name-resolution failures are thrown as RemoteDownloadException. A
+                // timeout reaches this point only after the segment has used up its retries.
                 // Other web errors come back as a status.
                 if (webex.Status == WebExceptionStatus.Timeout || webex.Status == WebExceptionStatus.NameResolutionFailure)
                 {
@@ -208,6 +220,61 @@
         }
 
         /// <summary>
+        /// Downloads one segment and tries it again after a transient failure, waiting longer before each new attempt.
+        /// </summary>
+        /// <param name="downLoader"> Operation that transfers the segment</param>
+        /// <param name="segment"> Segment to download</param>
+        /// <param name="proxy"> Proxy to use, or null</param>
+        /// <param name="isLocalFileSystem"> True when the remote is a local or shared file</param>
+        /// <param name="isFtp"> True when the remote is an ftp url</param>
+        /// <param name="cancellationToken"> Token checked while waiting to retry</param>
+        /// <returns> Success, the status of the last failed attempt, or RequestCanceled when a cancel arrives during a wait</returns>
+        private WebExceptionStatus DownloadSegmentWithRetry(HttpWebRequestFileTransferOperation downLoader, HttpWebResponseSegment segment, WebProxy proxy, bool isLocalFileSystem, bool isFtp, CancellationToken? cancellationToken)
+        {
+            var retryCount = SegmentRetryCount;
+            var delay = InitialRetryDelayMilliseconds;
+            var attemptSegment = segment;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                WebExceptionStatus status;
+
+                try
+                {
+                    DownloadSegmentOnce(downLoader, attemptSegment, proxy, isLocalFileSystem, isFtp);
+                    status = attemptSegment.State;
+                }
+                catch (WebException webex) when (attempt < retryCount && IsTransientFailure(webex.Status))
+                {
+                    // On the last attempt, or for other failures, the exception reaches the caller as before.
+                    WebExceptionHandling(webex);
+                    status = webex.Status;
+                }
+
+                if (status == WebExceptionStatus.Success || attempt >= retryCount || !IsTransientFailure(status))
+                {
+                    return status;
+                }
+
+                Logger.Info($"Segment {segment.StartPosition}-{segment.EndPosition} failed with {status}. Retry {attempt + 1} of {retryCount} in {delay} ms");
+
+                if (!WaitBeforeRetry(delay, cancellationToken))
+                {
+                    Logger.Info("User Aborted Download.....");
+
+                    CancelDownload();
+
+                    return WebExceptionStatus.RequestCanceled;
+                }
+
+                delay = Math.Min(delay * 2, MaximumRetryDelayMilliseconds);
+
+                // A fresh segment over the same range, so nothing of the failed attempt carries over.
+                attemptSegment = new HttpWebResponseSegment { StartPosition = segment.StartPosition, EndPosition = segment.EndPosition };
+            }
+        }
+
+        /// <summary>
         /// Handleing WebException.
         /// </summary>
         /// <param name="wex"> Occured Web Exception</param>
@@ -235,6 +302,29 @@
             }
 
             return wex.Status;
+        }
+
+        /// <summary>
+        /// Tells whether a failed segment is worth trying again. Only failures of the connection
+        /// itself count; answers from the server such as a missing file do not.
+        /// </summary>
+        /// <param name="status"> Status of the failed attempt</param>
+        /// <returns> True when the segment may succeed on a new attempt</returns>
+        private static bool IsTransientFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		// Hook up the HttpWebRequestFileTransferManager to the new Transfer design.  It's a stub that doesn't actually work.
@@ -254,6 +344,25 @@
 		}
 
         /// <summary>
+        /// Runs a single attempt at a segment with the transfer that suits the remote.
+        /// </summary>
+        private static void DownloadSegmentOnce(HttpWebRequestFileTransferOperation downLoader, HttpWebResponseSegment segment, WebProxy proxy, bool isLocalFileSystem, bool isFtp)
+        {
+            if (isLocalFileSystem)
+            {
+                downLoader.DownloadLocalFileStream(segment, proxy);
+            }
+            else if (isFtp)
+            {
+                downLoader.DownloadFtpFileStream(segment, proxy);
+            }
+            else
+            {
+                downLoader.DownloadStream(segment, proxy);
+            }
+        }
+
+        /// <summary>
         /// Based on the file size determine the segment size 
         /// </summary>
         /// <param name="totalFileSize">Remote File Size </param>
@@ -322,6 +431,30 @@
             Logger.Debug("Number of segment : " + Convert.ToString(_segments.Count));
         }
 
+        /// <summary>
+        /// Waits before a segment is tried again, checking for a cancel at short intervals.
+        /// </summary>
+        /// <param name="delayMilliseconds"> Time to wait</param>
+        /// <param name="cancellationToken"> Token to check while waiting</param>
+        /// <returns> False when the download was cancelled during the wait</returns>
+        private static bool WaitBeforeRetry(int delayMilliseconds, CancellationToken? cancellationToken)
+        {
+            var waited = 0;
+            while (waited < delayMilliseconds)
+            {
+                if (StopDownload || cancellationToken?.IsCancellationRequested == true)
+                {
+                    return false;
+                }
+
+                var step = Math.Min(CancelPollMilliseconds, delayMilliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+
+            return !StopDownload && cancellationToken?.IsCancellationRequested != true;
+        }
+
         private void CheckBeforeDownload(Uri remoteUri, string localPathName)
         {
             if (remoteUri == null)
@@ -356,6 +489,26 @@
         private const int _5MB = 5242880;
         private const int _3MB = 3145728;
 
+        /// <summary>
+        /// Number of extra attempts a segment gets after a transient failure, unless set otherwise.
+        /// </summary>
+        private const int DefaultSegmentRetryCount = 3;
+
+        /// <summary>
+        /// Wait before the first retry of a segment, in milliseconds. Each further retry waits twice as long.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Upper bound of the wait between two attempts, in milliseconds.
+        /// </summary>
+        private const int MaximumRetryDelayMilliseconds = 8000;
+
+        /// <summary>
+        /// Interval at which a retry wait checks for a cancel, in milliseconds.
+        /// </summary>
+        private const int CancelPollMilliseconds = 100;
+
         #endregion
     }
 }
